The log messages for GPS values cover a missing value, a wrong comma count, an over-range value and non-numeric characters. A value with the right number of commas but a blank part, or with a negative minute or second, has no message that describes it, so any log entry for it would mislead. Both cases should have their own error-level message quoting the value. Existing codes, texts and levels must not change.

The GPS log codes describe four situations: GPS_NOTHING_DATA, GPS_COMMA_FORMAT_ERR, GPS_OVER_VAL_ERR and GPS_OUT_OF_CHAR_ERR. Two kinds of bad input fall between them. A value such as "35,,12" is not missing and can have the right comma count, but one part is blank. A value such as "35,-41,12" is made of proper numbers, yet a minute of -41 makes no sense. For either one, the checking code can only borrow a code meant for something else, and whoever reads the log then looks for the wrong fault.

With "35,,12", the nearest candidate is probably GPS_OUT_OF_CHAR_ERR, whose text becomes "35,,12は数値以外の文字列が含まれています". That is untrue, because the value holds no foreign characters. With the new record the text becomes "35,,12はコンマで区切られた値の一部が空です". For "35,-41,12" the same borrowed message would claim non-numeric content, while the new one reads "35,-41,12は分または秒に負の値が含まれています". GPS_OVER_VAL_ERR is the other candidate there, but its name speaks of going over a limit, not of falling below zero.

I considered rewording the existing messages so that they stretch over these cases. That would blur texts that are precise today and change what is logged for input that is already described correctly. Separate codes leave those alone. Reusing GPS_NOTHING_DATA for a blank part is also wrong: its final digit is 2, the level for the empty-value case, whereas a half-filled value is a format error and belongs at 5. So GPS_EMPTY_PART_ERR is 39001055 and GPS_MINUS_VAL_ERR is 39001065, which continues the steps of ten from 39001025 to 39001045 and keeps the final digit equal to the level. The minus message names minutes and seconds only, because a sign on the leading part may be a legitimate way to write a southern or western position.

Both records take the whole value in the single {0} slot, as the non-numeric message does, so a caller that formats one argument can format these the same way. The comments that count the codes and the records have to follow, since four becomes six. CommonUtilClass_LogConst is created without arguments and added to a list next to CommonUtilClass_MsgConst, and that keeps working because the constructor signature stays as it is. If that list is merged into one table, the new numbers must be free across every class in it, which still has to be checked. The code that inspects GPS values probably lives elsewhere and has to choose the new codes before they show up in a log; defining them here does not alter what it reports today.

A test should construct CommonUtilClass_LogConst and pin down that both new codes are registered at lv 5, and that formatting their texts with the two example values gives the sentences above. It should also assert that the four older codes keep their numbers, texts and levels, and that all six are distinct.

@@ -91,15 +91,18 @@
 
         
         /// <summary>
-        /// These four codes share the 39001 prefix with FILE_AES_ENCODING_OK and
+        /// These six codes share the 39001 prefix with FILE_AES_ENCODING_OK and
         /// FILE_AES_ENCODING_NG but end in different digits, so none of them equals those codes.
-        /// The final digit equals the lv set below: 2 for the empty-value case and 5 for the three
-        /// format errors.
+        /// The final digit equals the lv set below: 2 for the empty-value case and 5 for the five
+        /// format errors. GPS_EMPTY_PART_ERR is for a value whose comma count is right but which
+        /// has a blank part, and GPS_MINUS_VAL_ERR is for a negative minute or second.
         /// </summary>
         public const int GPS_NOTHING_DATA = 39001012; 
         public const int GPS_COMMA_FORMAT_ERR = 39001025; 
         public const int GPS_OVER_VAL_ERR = 39001035; 
         public const int GPS_OUT_OF_CHAR_ERR = 39001045; 
+        public const int GPS_EMPTY_PART_ERR = 39001055;
+        public const int GPS_MINUS_VAL_ERR = 39001065;
 
         #endregion
 
@@ -139,13 +142,30 @@
             _msgDic[GPS_OUT_OF_CHAR_ERR].msg = "{0}は数値以外の文字列が含まれています";
             _msgDic[GPS_OUT_OF_CHAR_ERR].lv = 5; //error
 
+
+            _msgDic.Add(
+                GPS_EMPTY_PART_ERR,
+                new TDCore.Global.MsgRecordObject());
+            // {0} receives the whole value, not the blank part, so that the log shows where the
+            // gap is. The minus message below takes the whole value too.
+            _msgDic[GPS_EMPTY_PART_ERR].msg = "{0}はコンマで区切られた値の一部が空です";
+            _msgDic[GPS_EMPTY_PART_ERR].lv = 5; //error
+
+
+            _msgDic.Add(
+                GPS_MINUS_VAL_ERR,
+                new TDCore.Global.MsgRecordObject());
+            // Only minutes and seconds are named: a sign on the leading part can be legitimate.
+            _msgDic[GPS_MINUS_VAL_ERR].msg = "{0}は分または秒に負の値が含まれています";
+            _msgDic[GPS_MINUS_VAL_ERR].lv = 5; //error
+
             #endregion
 
         }
     }
 
     /// <summary>
-    /// Empty subclass. Constructing it fills the four GPS records through the base constructor.
+    /// Empty subclass. Constructing it fills the six GPS records through the base constructor.
     /// </summary>
     public class CommonUtilClass_LogConst : CommonUtilClass_LogConst_Base
     {
